Submitting homework results tells the client only one thing about the rest of the day: whether the submitted item was the last. The submission already works from a fresh homework list, yet which item comes next and how many are still open are lost, so a screen cannot say "two more today". Make that standing available after a submission, and also on request for a given homework without submitting anything. A submission that is not sent must leave no old figures behind, and a failed fetch must not look like a finished day. The existing day-complete signal must keep its present meaning.

The useful information is already inside WriteResult. Once the post to the server has started, the method filters the fetched list down to everything except currentHomework, sorts it by order and holds it in nextHomeworkList. That array answers both questions a results screen would ask: what comes next, and how much is left. Then it is used for a single yes or no and goes out of scope.

The yes or no is CompleteDay, which becomes true when the array is empty or when the first item's GetDateString differs from that of currentHomework. A caller who sees it still false knows only that at least one more item belongs to the day. To learn more it has to fetch the list itself and repeat the filter, the sort and the date comparison, and a second copy of that rule can easily drift from this one.

Take a list with item 11 (order 1, Monday), item 12 (order 2, Monday) and item 13 (order 3, Tuesday). Submitting 11 today builds the array 12, 13, sees that 12 is also Monday, and leaves CompleteDay alone. Nothing else comes out. With the new code the same submission also leaves LastDayProgress with Next being item 12, LeftToday 1 and LeftTotal 2.

If the student then submits 12 and the fresh list holds 12 and 13, the present condition compares Tuesday with Monday and sets CompleteDay. The new object has Next as item 13, LeftToday 0 and LeftTotal 1, so DayDone is true and CompleteDay is set just as before. The screen can now also tell the end of the day from the end of all work, because LeftTotal is not zero.

The count for the day needs care. The obvious version counts every remaining item with the same date string, but that can contradict CompleteDay. Suppose the current item is Monday with order 1, followed by a Tuesday item with order 2 and another Monday item with order 3. The present condition looks only at the first remaining item, finds Tuesday and declares the day complete. A plain filter would report one item left on a day that is flagged as done.

So I count the unbroken run of same-day items at the front of the sorted list, using TakeWhile. That run is empty exactly when there are no items or the first one has another date, which is the present condition restated. In the interleaved example LeftToday is 0 and CompleteDay is still set. LeftTotal is 2, so the stray Monday item is not hidden from a caller who wants the wider figure.

I put the calculation in the constructor of a small class, HomeworkDayProgress, instead of adding several loose static fields. Next, the two counts and the done flag come from one list and one homework, and they make sense only together. Having get-only properties means a screen cannot hold a count from one submission beside a next item from another. The class stays internal, like the other types here that have no modifier, which also avoids exposing Homework any more widely than it already is.

Some callers need the figures when nothing is being submitted, for instance before the student starts an item. GetDayProgress serves them by fetching the list through Get and building the same object for the homework it is given. I take the homework as a parameter rather than reading currentHomework, because the session clears that field at times and the question is just as valid for an item picked from a list.

A homework that has dropped off the list since it was submitted needs no special case there. The constructor leaves out the given id whether or not it is present. Asking about item 11 with the list 11, 12, 13 or with only 12, 13 gives the same answer: item 12 next, one left today, two in total.

A failed fetch is different from an empty one. If GetDayProgress turned a missing list into zero counts, a lost connection would congratulate the student on finishing the day. It passes null to the callback instead, the same convention Get follows for a failed request. The server may also answer with an error once everything is done, which would probably arrive as null too; a caller that cares about that case still has to check it.

On the submission side the danger is stale data. Progress from an earlier item must not survive a submission that never goes out, so WriteResult sets LastDayProgress to null before it fetches anything. It is filled only in the branch that posts. If the homework is no longer listed, the callback gets null as it does today and LastDayProgress stays null beside it.

I keep the calculation after the call to Post, where the present one stands, so the results are on their way before any counting happens. This also means the figures share the limit that CompleteDay has now: they assume the post succeeds and do not wait for the reply. The comments say so. A caller should still read the reply to learn whether the results were accepted. The reply most likely arrives well after the figures are stored, but if Post ever answered at once the callback would find null rather than old numbers.

WriteResult must keep its exact signature. The tests look it up by name through reflection, so an overload would make that lookup ambiguous and an extra optional parameter would break the argument array. A static field beside CompleteDay fits how the room controller already reads its outcome after submitting. I also leave CompleteDay itself unreset, since who clears it is a separate matter and changing that would alter what existing callers get.

Tests should pin the three-item example for both Monday submissions, the single-item list giving a null Next with both counts at zero, and the interleaved dates, where DayDone must agree with CompleteDay. Another case should submit an item that is missing from the list after a successful submission and expect LastDayProgress to be null. For GetDayProgress, a failed fetch should hand over null, and the answer should be equal with and without the given homework in the list.

@@ -1,11 +1,12 @@
 /*
  * Wraps the homework endpoints and keeps homework state shared across the client. Get fetches the
  * student's homework list with raw JSON attached to each item; WriteResult uses it to check that
- * currentHomework is still listed before posting results. The commit methods post each played
- * sequence: homework commits start from the homework's own JSON fields and simulator commits from
- * an explicit field set, then both set operations, task_type (1 for homework, 2 for simulator) and
- * success. ApiHelper.SendRequest sets noTutorial and CompletedAllHomework from server error
- * strings.
+ * currentHomework is still listed before posting results, and leaves the standing of the day in
+ * LastDayProgress. GetDayProgress counts the same figures on request, without posting anything,
+ * for any homework the caller names. The commit methods post each played sequence: homework
+ * commits start from the homework's own JSON fields and simulator commits from an explicit field
+ * set, then both set operations, task_type (1 for homework, 2 for simulator) and success.
+ * ApiHelper.SendRequest sets noTutorial and CompletedAllHomework from server error strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         /// </summary>
         public static bool CompleteDay = default;
 
+        /// <summary>
+        /// What is left after the homework last submitted through WriteResult. It is null until
+        /// the first submission, and again whenever a submission is not sent. It does not wait for
+        /// the server's reply, so the callback of WriteResult still has to tell whether the results
+        /// were accepted.
+        /// </summary>
+        public static HomeworkDayProgress LastDayProgress = default;
+
         public static int AllHomeworkPlaytime = default;
         private const string HomeworkPath = "panel/homework/student";
 
@@ -62,6 +71,21 @@
         {
             var path = "panel/student/cycleinfo";
             ApiHelper.Get<CycleInfo>(path, callback, "");
+        }
+
+        /// <summary>
+        /// Fetches the homework list and counts what is left besides the given homework, without
+        /// submitting anything. The homework may already be gone from the list; the figures are the
+        /// same either way. A failed request gives null.
+        /// </summary>
+        public static void GetDayProgress(Homework homework, Action<HomeworkDayProgress> callback)
+        {
+            Get(list =>
+            {
+                // Without a list there is nothing to count, and zero counts would look like a
+                // finished day.
+                callback?.Invoke(list == null ? null : new HomeworkDayProgress(homework, list));
+            });
         }
 
         public static void GetSequence(Homework homework, Action<GameSequence> callback)
@@ -136,10 +160,14 @@
 
         /// <summary>
         /// Sends results only if the current homework is still in the server list, so each
-        /// submission first makes an extra fetch; otherwise the callback gets null.
+        /// submission first makes an extra fetch; otherwise the callback gets null. When the
+        /// results are sent, LastDayProgress tells what is left after this homework.
         /// </summary>
         public static void WriteResult(List<HomeworkResult> homeworkResults, Action<PayloadBase> callback)
         {
+            // Figures of an earlier submission must not outlive one that is never sent.
+            LastDayProgress = null;
+
             Get(list =>
             {
                 // Results are sent only when the fresh list still contains currentHomework;
@@ -156,13 +184,13 @@
                     
                     ApiHelper.Post<PayloadBase>(method, dictionary, callback);
 
-                    // The remaining homework, sorted by its order field; the first of these is the
-                    // next one.
-                    Homework[] nextHomeworkList = (from homework in list where homework.id != currentHomework.id orderby homework.order select homework).ToArray();
+                    // Counted from the list fetched above, leaving out the homework just posted.
+                    var progress = new HomeworkDayProgress(currentHomework, list);
+                    LastDayProgress = progress;
                     // The day counts as done when nothing remains or the next item's date string
                     // differs from the current one's; this is decided as soon as the post starts,
                     // not after its reply.
-                    if (nextHomeworkList.Any() == false || nextHomeworkList.FirstOrDefault()?.GetDateString() != currentHomework.GetDateString())
+                    if (progress.DayDone)
                     {
                         CompleteDay = true;
                     }
@@ -280,4 +308,48 @@
         public int days_done;
         public int days_all;
     }
+
+    /// <summary>
+    /// What is left of a homework list once one homework is done: the item to play next and how
+    /// many are still open, on the same day and altogether.
+    /// </summary>
+    class HomeworkDayProgress
+    {
+        /// <summary>
+        /// The first remaining homework by its order field, whatever its day; null when nothing
+        /// remains.
+        /// </summary>
+        public Homework Next { get; }
+
+        /// <summary>
+        /// How many homeworks of the same day follow before the first one of another day.
+        /// </summary>
+        public int LeftToday { get; }
+
+        /// <summary>
+        /// How many homeworks remain in the whole list, of any day.
+        /// </summary>
+        public int LeftTotal { get; }
+
+        /// <summary>
+        /// True when nothing remains or the next homework belongs to another day.
+        /// </summary>
+        public bool DayDone => LeftToday == 0;
+
+        /// <summary>
+        /// Leaves the given homework out by its id, so it does not matter whether the list still
+        /// contains it.
+        /// </summary>
+        public HomeworkDayProgress(Homework homework, List<Homework> list)
+        {
+            Homework[] remaining = (from item in list where item.id != homework.id orderby item.order select item).ToArray();
+
+            Next = remaining.FirstOrDefault();
+            LeftTotal = remaining.Length;
+            // Only the unbroken run at the front counts. An item of the same day that is ordered
+            // behind another day does not reopen the day, so DayDone depends on the next item
+            // alone.
+            LeftToday = remaining.TakeWhile(item => item.GetDateString() == homework.GetDateString()).Count();
+        }
+    }
 }
